The customer overdue and customer ageing reports always work as of today. Both open the parameter dialog, which hides its second date but still shows the first. Whatever date the user picks there is ignored. So nobody can ask which of a customer's invoices were overdue at month end, or how the balances aged by a given date.

Both reports should use the date chosen in the dialog as their as-of date. The ageing report should leave out invoices raised after that date. Leaving the dialog's date at today should give the same reports as now.

ReportOverdueInvCust and ReportAgeingInvCust both call p.HideDate2() before showing the dialog, so the user still sees and can change the first date. Neither method reads it. The overdue query puts System.DateTime.Today.ToString(...) between the company id and the customer id. The ageing loop sets enddate to DateTime.Today and measures each row's date against it. A comment in the overdue method already says the query uses today's date rather than any date from the dialog. The control is live, but it has no effect.

The fix is to treat the dialog's first date as the as-of date. Elsewhere the methods read p.dfrom as the start of a period, and HideDate2 probably hides the control behind p.dto. That makes p.dfrom the date the user actually sees here. I take p.dfrom.Date so a time of day left in the control cannot shift anything. In the overdue method that value replaces today in all three invtype queries. The same format string is kept, so the query text has the same shape as before. In the ageing method it replaces today as enddate.

I considered giving ReportOverdueInvList a date parameter as well. That method has no dialog, and callers pass only invtype, so it would need a second entry point that nothing calls yet. ReportDueInvCust carries no date at all. Both stay as they are. The feature covers the two reports where the user is already offered a date.

Ageing to a past date raises one new question: what to do with invoices dated after it. Today such a row gets a negative age and falls into the first bucket, because only the res <= 15 test catches negatives. With the as-of date defaulting to today that rarely matters. Once a user picks a past date, though, every later invoice would pile into the 15-day column. Those invoices did not exist on the as-of date, so I leave them out. I compare startdate.Date with asof, not res with zero. An invoice stored with a time of day on the as-of day itself gives a small negative res, and it should still count in the first bucket. Rows cannot be removed from maintable.Rows while the foreach walks it. So the loop collects them in a List (System.Collections.Generic is already imported) and skips the bucketing with continue. After the loop, and before the existing Select, they are removed. If every row is removed, Select returns nothing. dt should then come back empty from ToDataTable, and the existing Rows.Count check shows the usual warning.

Two examples. Take an invoice dated 1 March with an as-of date of 31 March, run on 20 April. The current code measures 50 days to today and puts the balance in the 60-day column. The new code measures 30 days, and since 30 passes res >= 16 && res <= 30, the balance goes in the 30-day column. An invoice dated 10 April with the same as-of date is put in the first bucket today, at 10 days old. Under the new code it is dropped from the report.

One thing stays deliberately the same. The received amount still comes from Payments.GetRecInv, GetServRecInv and GetOtherRecInv, which take only the invoice number. So balances reflect all payments recorded so far, not payments up to the as-of date. Changing that would mean new payment lookups, which is outside this file's job. The overdue query is the only place the as-of date filters rows on the database side, and which column it compares is fixed inside the query text, which I leave untouched.

Comments have to follow. The summaries of both methods mention today, and so does the comment next to HideDate2. The remark that ReportDueInvCust and ReportAgeingInvCust drop the segment carrying today's date now refers to the as-of date. The ageing comments about a 40-day example and about future-dated invoices landing in the first bucket are reworded, since the latter is no longer true. A test should pin down several cases: with the as-of date equal to today, rows and buckets match the current output, apart from invoices dated in the future. A row dated exactly on the as-of date lands in the first bucket. A row dated one day after it is absent. And a customer whose invoices are all later than the as-of date gets the no-data warning.

@@ -181,15 +181,15 @@
         }
 
         /// <summary>
-        /// Lists overdue invoices for one customer picked in the dialog. Today's date and p.custid
-        /// both bound the query.
+        /// Lists overdue invoices for one customer picked in the dialog. The date chosen in the
+        /// dialog and p.custid both bound the query.
         /// </summary>
         public static void ReportOverdueInvCust(int invtype)
         {
 
             frmRepParam p = new frmRepParam();
-            // The second date control is hidden. The query uses today's date rather than any date
-            // taken from the dialog.
+            // The second date control is hidden. The first date is the as-of date: invoices count
+            // as overdue relative to it rather than to today.
             p.HideDate2();
             p.ShowDlg(ab.anc(-2057050916));
 
@@ -197,19 +197,23 @@
             {
                 System.Data.DataTable maintable = null;
 
+                // Only the date part of the dialog's first date is used, so a time of day left in
+                // the control does not shift the comparison.
+                DateTime asof = p.dfrom.Date;
+
                 // The invtype 0 query ends with a different suffix from types 1 and 2.
                 // ReportDueInvCust and ReportAgeingInvCust build the same queries without the
-                // segment that carries today's date.
+                // segment that carries the as-of date.
                 if (invtype == 0)
                 {
-                    maintable = MyTable.GetData(ab.anc(-2057063238) + ProgSettings.compid + ab.anc(-2057062875) + System.DateTime.Today.ToString(ab.anc(-2057088320))
+                    maintable = MyTable.GetData(ab.anc(-2057063238) + ProgSettings.compid + ab.anc(-2057062875) + asof.ToString(ab.anc(-2057088320))
                     + ab.anc(-2057049387) + p.custid + ab.anc(-2057076728));
                 }
                 else if (invtype == 1)
-                    maintable = MyTable.GetData(ab.anc(-2057063366) + ProgSettings.compid + ab.anc(-2057062875) + System.DateTime.Today.ToString(ab.anc(-2057088320))
+                    maintable = MyTable.GetData(ab.anc(-2057063366) + ProgSettings.compid + ab.anc(-2057062875) + asof.ToString(ab.anc(-2057088320))
                         + ab.anc(-2057049387) + p.custid + ab.anc(-2057076320));
                 else if (invtype == 2)
-                    maintable = MyTable.GetData(ab.anc(-2057062978) + ProgSettings.compid + ab.anc(-2057062875) + System.DateTime.Today.ToString(ab.anc(-2057088320))
+                    maintable = MyTable.GetData(ab.anc(-2057062978) + ProgSettings.compid + ab.anc(-2057062875) + asof.ToString(ab.anc(-2057088320))
                         + ab.anc(-2057049387) + p.custid + ab.anc(-2057076320));
 
 
@@ -367,7 +371,8 @@
 
         /// <summary>
         /// Uses the same queries as ReportDueInvCust. It also splits each balance into age buckets
-        /// measured from a date in the row up to today.
+        /// measured from a date in the row up to the as-of date chosen in the dialog. Invoices
+        /// dated after that date are left out.
         /// </summary>
         public static void ReportAgeingInvCust(int invtype)
         {
@@ -406,6 +411,12 @@
                 maintable.Columns.Add(ab.anc(-2057061651), Type.GetType(ab.anc(-2057087552))); //amt 60
                 maintable.Columns.Add(ab.anc(-2057061639), Type.GetType(ab.anc(-2057087552))); //amt 60+
 
+                // Ages are measured to the dialog's first date. Rows dated after it are collected
+                // here and removed once the loop is done, since the collection cannot change while
+                // it is being enumerated.
+                DateTime asof = p.dfrom.Date;
+                List<System.Data.DataRow> later = new List<System.Data.DataRow>();
+
                 if (maintable.Rows.Count > 0)
                 {
                     foreach (System.Data.DataRow rw in maintable.Rows)
@@ -440,14 +451,23 @@
                         // Convert.ToDateTime needs a date value in this column. A DBNull throws
                         // InvalidCastException.
                         DateTime startdate = Convert.ToDateTime(rw[ab.anc(-2057088082)]);
-                        DateTime enddate = DateTime.Today;
-                        // Today has no time of day, so an invoice dated 40 days ago at midnight
+                        DateTime enddate = asof;
+
+                        // An invoice raised after the as-of date did not exist yet on that date,
+                        // so it is set aside for removal instead of being bucketed.
+                        if (startdate.Date > asof)
+                        {
+                            later.Add(rw);
+                            continue;
+                        }
+
+                        // asof has no time of day, so an invoice dated 40 days earlier at midnight
                         // gives exactly 40.0.
                         double res = enddate.Subtract(startdate).TotalDays;
 
                         // An age of 40 fails the first two tests and passes the third, so its
-                        // balance goes into the 45-day column. A future-dated invoice gives a
-                        // negative age and lands in the first bucket.
+                        // balance goes into the 45-day column. An invoice stamped later on the
+                        // as-of day itself gives a small negative age and lands in the first bucket.
                         if (res <= 15d)
                         {
                             rw[ab.anc(-2057061687)] = due - rec;
@@ -472,6 +492,13 @@
                         // The company name is set after bucketing. This matches the other reports,
                         // where it is set last in each row.
                         rw[ab.anc(-2057106046)] = ProgSettings.compname;
+                    }
+
+                    // Invoices dated after the as-of date are dropped before the filter and sort,
+                    // so they never reach the report.
+                    foreach (System.Data.DataRow r in later)
+                    {
+                        maintable.Rows.Remove(r);
                     }
 
                     System.Data.DataRow[] rws = maintable.Select(ab.anc(-2057076400), ab.anc(-2057076382));
